A worker with a WaitTime set sleeps for the whole wait before it even launches cmd.exe, and when IsUsingKillServer is also set it runs the kill-server only after the sleep. The shell startup and kill-server therefore add to every delayed command. Device searches and product checks run often, so they should start the shell and do that preparation during the wait. The command must still not run earlier than WaitTime after the work begins.

Today OnDoWork begins with Thread.Sleep( waitTime_ ). Only after it returns does it build the Process, start cmd.exe, hook up both readers and, when isUsingKillServer_ is set, write the "adb kill-server" line. Only then does it write the command itself. Nothing useful happens during the sleep. The delay a caller sees is the wait plus the shell's startup plus, for kill-server workers, however long the old adb server takes to go down. That cost lands on workers that run repeatedly: the product check uses a WaitTime of 500, and the device search uses kill-server. In the tests, one worker is given both settings.

What callers rely on is that the command does not reach adb before WaitTime has passed since the work began. They do not rely on the worker idling before it touches cmd.exe. So I start a Stopwatch as the work begins and set up the process as soon as possible. The reader hookup and the kill-server line are unchanged. Just before the command is written, the worker sleeps only for whatever is left of waitTime_. The kill-server goes into the shell's input as before, and cmd runs it while this thread sleeps. The command line then queues behind it. The order stays kill-server, command, exit, and the command is still written no sooner than waitTime_ after OnDoWork started.

I rejected a simpler option: keep the sleep where it is and send only the kill-server early. That still pays for the shell's startup on top of the wait, and it splits the preparation in two places for no reason. Making the sleep itself shorter would break the timing callers ask for. Measuring the remainder keeps the guarantee and lets the preparation overlap the wait.

Some edge cases. With waitTime_ at 0, nothing is slept, and the stopwatch is read only behind the waitTime_ > 0 check. If startup and writing the kill-server line take longer than the wait, the remainder is zero or negative and no sleep happens. The remainder never exceeds waitTime_, so the cast to int is safe. WaitForExit( timeout_ ) still starts after the command is written, so Timeout keeps its meaning. Cancellation and result handling are untouched. The WaitTime summary says "slept before the command runs", which becomes false, so it must say the wait is counted from the start of the work. A test should check two things: a worker with WaitTime 500 does not write its command before 500 ms have elapsed, and a kill-server worker still gets the kill-server ahead of the command.

As a hypothetical example, suppose the shell takes 200 ms to come up and the kill-server another 300 ms, with WaitTime 500. The command is written at about 700 ms today. Under the new code the 200 ms of startup falls within the wait, the remainder is about 300 ms, and the command goes out at about 500 ms. For a worker with WaitTime 500 and no kill-server, the command goes out at about 500 ms instead of about 700 ms.

@@ -30,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Milliseconds slept before the command runs.
+		/// Milliseconds, counted from the start of the work, before the command is written to the
+		/// shell; the shell is started and any kill-server is run during this wait.
 		/// </summary>
 		public int WaitTime
 		{
@@ -54,8 +55,9 @@
 		{
 			string command = (string)args.Argument;
 
-			if( waitTime_ > 0 )
-				Thread.Sleep( waitTime_ );
+			// WaitTime is counted from here; starting the shell and the kill-server happen within
+			// it instead of after it.
+			Stopwatch waited = Stopwatch.StartNew();
 
 			process_ = new Process();
 			process_.StartInfo.FileName = "cmd.exe";
@@ -91,6 +93,14 @@
 				if( isUsingKillServer_ ) {
 					// The adb path is the command's first token, quoted as every caller writes it.
 					process_.StandardInput.WriteLine( command.Substring( 0 , command.IndexOf( '"' , 1 ) + 1 ) + " kill-server" );
+				}
+
+				// Only what is left of WaitTime is slept, while the shell runs the kill-server; the
+				// command is still written no sooner than WaitTime after the work began.
+				if( waitTime_ > 0 ) {
+					long remaining = waitTime_ - waited.ElapsedMilliseconds;
+					if( remaining > 0 )
+						Thread.Sleep( (int)remaining );
 				}
 				process_.StandardInput.WriteLine( command );
 				process_.StandardInput.WriteLine( "exit" );
